The guild scout search handles failure badly. If the friend search callback never fires, the search coroutine waits forever, the OK button stays enabled, and each further click starts another request that also waits forever. If the callback delivers no response, the loop keeps waiting. If the response has no result list, the coroutine throws instead of telling the player anything. Every search should end visibly: one search at a time, the OK button disabled while it runs, and a clear "search failed" message for a missing, malformed or overdue result.

Today `OnClickSearch` starts `SearchProcess` every time it is clicked. `SearchProcess` first rejects the player's own ID with `InputMyIDError`. It then calls `FriendComm.SearchById` with a callback that only stores the response in `res_user`, and spins in `while (res_user == null) { yield return 0; }`. The comment above the call already admits the weakness: if the callback never fires, the coroutine keeps waiting. Nothing bounds that wait, and nothing tells the player the search is stuck.

The same loop also treats a null response as "not yet arrived". If the callback fires with a null `user`, `res_user` stays null and the loop never ends. A response whose `search_result` is null gets past the loop. The next line, `res_user.search_result.Length <= 0`, then throws. Unity logs the exception and drops the coroutine, and the player sees nothing.

Repeated clicks make this worse. `CheckText` runs every frame from `Update` and enables `m_btn_ok` purely on the input check. So while a search hangs, the button stays live. Each click starts one more coroutine and one more `SearchById` request. If several answers later arrive, several result popups can stack up.

I want every search to end in either the result popup or a message. The first piece is a received flag, set in the callback alongside `res_user`, so the wait loop ends on "the callback fired" rather than on "the response is non-null". After the loop, a null response, a null `search_result` and an empty `search_result` all go to the existing `FriendFailToSearch` message. I reuse that code because I cannot add a message code here; the enum lives elsewhere. "Search failed" is also the honest description of all three cases. I keep the original Japanese comment and add a line saying the null cases are covered too.

The second piece is a time limit on the wait. I measure it with `Time.realtimeSinceStartup` rather than by summing `Time.deltaTime`. That way a paused or slowed `timeScale` on the guild screen cannot stretch or freeze the timeout. The limit is a constant `SEARCH_TIMEOUT_SEC` of 30 seconds. That is long enough that a slow but working request is not cut off, and short enough that a dead one gets reported. On timeout the coroutine shows `FriendFailToSearch` and stops. If the callback arrives afterwards, it only writes to the captured locals of a finished coroutine, which is harmless.

The third piece is a per-panel `m_is_searching` flag. `OnClickSearch` returns early while it is set. `CheckText` also requires it to be false before enabling `m_btn_ok`, so the player sees that a search is in progress rather than clicking into nothing. Because `CheckText` assigns `isEnabled` every frame, the button turns itself back on the frame after the flag clears. No extra bookkeeping is needed.

I set the flag only after the own-ID check. That early exit needs no reset and never blocks the button. I clear it explicitly on the two remaining paths: the timeout branch, and immediately after the loop, before the result is judged and before the popup is created. I considered wrapping the body in try/finally, which C# allows around `yield return`. But it would re-indent the whole popup block for no gain, since every exit after the loop is already past the reset.

One more exit path exists that the coroutine cannot see. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the coroutine would never reach its reset. The panel is probably hidden and shown again by the guild top screen or by its tween. Without a fix, a panel hidden mid-search would come back with the button locked for good. An `OnDisable` that clears `m_is_searching` covers that case. If the object is destroyed instead, the flag no longer matters.

Several comments become false and need mending. The file header says the OK button depends only on valid input and that the coroutine simply waits for the callback. The comment on `SearchById` says the coroutine keeps waiting forever. The comment in `CheckText` says the button turns off only when the input stops passing. All of these are rewritten to match the new behaviour.

Callers see no signature change. `GuildTop` still calls `GuildScoutInfo.Create(m_guild_top_disp)` and still receives the panel in `m_scout`. `m_input_uid`, `m_tw` and `m_btn_ok` stay public with the same names. A player harness sets `maxChars` on `GuildScoutInfo(Clone)/m_input_uid` to 9, and the input check still passes `m_input_uid.maxChars` unchanged. The only differences a player notices are the disabled button during a search and the new failure messages.

Take typed input "123456789" with a callback that never fires. Today the button stays enabled and the coroutine waits indefinitely. Three clicks mean three requests and three waiting coroutines. With the change, the first click disables the button and later clicks do nothing. After 30 real seconds, `FriendFailToSearch` appears and the button comes back. Now take a callback that fires with a response whose `search_result` is null. Today that is a NullReferenceException and silence. With the change it is `FriendFailToSearch` right away. An empty array behaves exactly as before. A normal single hit still opens the popup with `search_result[0]`.

A test should pin down a few things. A stubbed `SearchById` that never calls back should produce exactly one `FriendFailToSearch` after the timeout, with `m_btn_ok.isEnabled` false until then and true the frame after. A null response and a null `search_result` should each produce the message without an exception. A double click should reach `SearchById` only once. Disabling and re-enabling the panel mid-search should leave the button usable.

@@ -1,8 +1,9 @@
 /*
  * A panel for inviting a user to the guild by typing their ID. Every frame, Update checks the
- * typed text and enables the OK button only for valid input. A search runs as a coroutine that
- * rejects the player's own ID and then waits for the friend search callback. The first match is
- * shown in a common popup whose confirm action sends the invitation. A second button opens the
+ * typed text and enables the OK button only for valid input while no search is running. A search
+ * runs as a coroutine that rejects the player's own ID and then waits, up to a time limit, for the
+ * friend search callback; a missing, empty or overdue result ends in an error message. The first
+ * match is shown in a common popup whose confirm action sends the invitation. A second button opens the
  * official community after a message.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 
     public UIButton m_btn_ok;
 
+    /// <summary>
+    /// True while a search is waiting for its result; blocks a second search and keeps OK disabled.
+    /// </summary>
+    bool m_is_searching = false;
+
+    /// <summary>
+    /// Real-time seconds to wait for the search callback before giving up with an error message.
+    /// </summary>
+    const float SEARCH_TIMEOUT_SEC = 30.0f;
+
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
@@ -29,6 +40,14 @@
 		// Runs every frame, so the OK button follows the input without waiting for any change
 		// event.
 		CheckText();
+	}
+
+	/// <summary>
+	/// A disabled object stops its coroutines, so a running search never clears its own flag.
+	/// </summary>
+	void OnDisable()
+	{
+		m_is_searching = false;
 	}
 
     //-----------------------------
@@ -57,6 +76,11 @@
     // OnClick
     void OnClickSearch()
     {
+        // Ignore repeated clicks while a search is still waiting for its result.
+        if (m_is_searching)
+        {
+            return;
+        }
         StartCoroutine(SearchProcess());
     }
 
@@ -70,21 +94,35 @@
         }
 
         HttpFriendDataRes res_user = null;
-        // The callback only stores the response; the loop below waits for it. If the callback
-        // never fires, the coroutine keeps waiting.
+        bool is_received = false;
+        m_is_searching = true;
+        // The callback only stores the response and marks it as received; the loop below waits
+        // for it. A null response still counts as received, so it is reported, not waited on.
         FriendComm.SearchById(m_input_uid.text, (HttpFriendDataRes user) =>
         {
             res_user = user;
+            is_received = true;
         });
 
-        // Checks once per frame until the search callback has filled res_user.
-        while (res_user == null)
+        // Checks once per frame until the search callback has fired. If it has not fired within
+        // SEARCH_TIMEOUT_SEC real seconds, the search ends with the search failure message.
+        float start_time = Time.realtimeSinceStartup;
+        while (!is_received)
         {
+            if (Time.realtimeSinceStartup - start_time >= SEARCH_TIMEOUT_SEC)
+            {
+                m_is_searching = false;
+                MessageHandle.Handle(eMessageCode.FriendFailToSearch);
+                yield break;
+            }
             yield return 0;
         }
 
+        m_is_searching = false;
+
         // 検索結果が０件だったらエラーメッセージ
-        if (res_user.search_result.Length <= 0)
+        // A missing response or result list is reported the same way.
+        if (res_user == null || res_user.search_result == null || res_user.search_result.Length <= 0)
         {
             MessageHandle.Handle(eMessageCode.FriendFailToSearch);
             yield break;
@@ -121,15 +159,16 @@
     {
         bool b_ok = false;
 
-        // The OK button is enabled only when the check passes. It is checked every frame.
-        if (InputUtil.CheckTextCode(m_input_uid.text, 9, m_input_uid.maxChars) == eInputStatus.Ok)
+        // The OK button is enabled only when no search is running and the check passes. It is
+        // checked every frame.
+        if (!m_is_searching && InputUtil.CheckTextCode(m_input_uid.text, 9, m_input_uid.maxChars) == eInputStatus.Ok)
         {
             //入力内容が適切であればボタン有効
             b_ok = true;
         }
 
 		// Assigned on every check, so the button turns off again as soon as the input stops
-		// passing.
+		// passing or a search starts, and back on once the search has ended.
 		m_btn_ok.isEnabled = b_ok;
     }
 }
